The loading overlay and the progress dialog are shared singletons, but nothing ties a hide, an auto-hide or a cancel to the show that caused it. An auto-hide timer from an earlier loading message can hide a newer message and still run the old timeout. A plain Hide does not stop that timeout either. A cancel action that opens the next progress dialog has that new dialog closed straight away. Callers need a way to end or update only their own overlay or dialog, and stale timers and cancels must leave newer ones alone. Existing calls should keep working as they do today.

The loading overlay has one model instance, and so does the progress dialog. Every caller writes into the same fields. LoadingVM.Show sets the text, the cancel action and IsShow, and cancels any pending timer under the "LoadingVM" key. LoadingManager.Show forwards to it. When autoHide is set, it also starts a second timer under the "LoadingManager" key that calls LoadingVM.Instance.Hide() and then timeout. The comment above that timer says outright that LoadingVM.Show does not cancel it. That is where the trouble starts.

Take Show("A", true, 3, onTimeout), followed a second later by a plain Show("B") from some other part of the shell. With the current lines, at 3000 ms the "LoadingManager" timer fires. It hides B, which nobody asked to hide, and runs onTimeout, although A had already been replaced. Hide() has the same gap. It cancels only the "LoadingVM" key, so an explicit hide of an auto-hiding message leaves the auto-hide timer to call timeout later. Nothing in the model can tell whether the thing a timer was started for is still on screen.

The progress dialog has the mirror problem. LoadingDialogVM.CancelCommand runs the stored cancel action and then calls Hide(). If that cancel action starts the next operation, the Hide() that follows closes the dialog that was just opened for it. The upload and export flows start the dialog with a cancel lambda, and other code such as the courseware items manager calls Hide() on its own. Two flows that overlap can therefore close or drive each other's dialog.

What is missing is identity. I want every Show and every Start to hand out a number, with a private counter behind it. Every later Show, Start or Hide moves the counter on, so a number stays current only until the overlay or dialog is shown again or hidden. Each stale operation can then check its number and do nothing if it no longer matches. I use System.Threading.Interlocked.Increment, fully qualified as the file already qualifies SynchronizationContext. Timer callbacks may well arrive off the UI thread, and an atomic increment costs nothing.

I considered a simpler fix. LoadingVM.Show and Hide could cancel the "LoadingManager" key as well. That would stop the stale auto-hide, but it pulls the manager's timer key into the view model. It also does nothing for the dialog, and it gives a caller no way to say "hide only if it is still mine". A stack of overlays, where hiding one reveals the previous text, would be a much larger change to what Hide means today. The shell binds a single Text and IsShow, so I keep the single overlay and only add ownership to it.

LoadingVM.Show now returns the number it assigned. The first show returns 1, because the counter starts at 0. A new IsCurrent(int) reports whether the overlay is showing and was last shown with that number. Hide(int) and HideDelay(int, string) act only when IsCurrent holds, and they return whether they did. The parameterless Hide() keeps its meaning of hiding whatever is on screen, but it now also moves the counter on, so every number handed out earlier goes stale. It also clears the cancel action and raises CanCancel, the same way the dialog's Hide already drops its action. A cancel button on a hidden overlay therefore cannot run an old action later. The CanCancel doc comment says only Show raises its notification by hand. That stops being true, so I fix it, along with the constructor comment about "whatever action the latest Show stored".

HideDelay(string) still shows the result text with no cancel action and still uses the "LoadingVM" key, so a Show or Hide within that second cancels it as before. Its timer now calls Hide(current) rather than Hide(), which is a second guard in case the timer is not cancelled in time. It returns the number of the result text. That is a return type change from void, but the only in-file caller uses it as a statement, and statement calls still compile.

LoadingManager.Show first cancels any pending "LoadingManager" timer, so a newer Show drops an older auto-hide outright. It keeps the number returned by LoadingVM.Instance.Show, and the timer body becomes "if Hide(current) succeeded, run timeout". In the example above, A's timer is cancelled when B is shown, and B stays up. If A were hidden by any other path before 3000 ms, the timer would find a stale number, hide nothing and skip onTimeout. Show returns the number too. Existing calls such as the import progress message, which passes false, 15, null and a cancel lambda, use it as a statement and behave as before, apart from also clearing any earlier auto-hide.

One behavioural consequence needs spelling out. Today timeout runs whenever the timer fires, even if the message was already replaced or hidden. After the change, timeout runs only when the auto-hide really hid the overlay it belonged to. That is what "timed out" should mean, but a caller that relied on the old firing after a manual hide would notice. The comment above the auto-hide timer states it plainly.

LoadingManager also gains static Hide() and Hide(int), and a HideDelay(int, string) beside the existing HideDelay(string). These let code that owns a message end it, or swap it for a result text, without stepping on someone else's. They go on the base class, so the empty DalviTra.LoadingManager subclass exposes them unchanged. When the owned session really ends, they also cancel the "LoadingManager" key. Any pending timer at that point can only belong to that session, because each Show cancels the previous one.

For LoadingDialogVM I add the same counter. Start returns the new number. Progress(int, int) updates the value only for the current number. Hide(int) closes only the matching dialog, and Hide() moves the counter on. Progress(int) and Hide() keep their present behaviour for callers that use them. CancelCommand records the number before running the action and then calls Hide(cancelled). If the action itself calls Hide(), the number is already stale, and the dialog ends up hidden as before. If the action calls Start for the next step, the new dialog has a new number and stays open. For example, Start(Export) returns 1 and the cancel action calls Start(Sync), which returns 2. The old code then hides the Sync dialog, and the new code leaves it showing with ProgressValue 0.

Tests should cover the following. After Show with autoHide and a second Show, the first timeout never runs and IsShow stays true. Hide(n) with a stale n returns false and leaves the overlay alone. After Hide(), CanCancel is false. HideDelay(n, text) with a stale n changes neither Text nor IsShow. On the dialog side, a cancel action that calls Start leaves IfShow true, and Progress with an old number leaves ProgressValue at its current value. The first Show or Start on a fresh instance should return 1, and a repeated Show should never return the same number twice.

The file header says delayed hides are tied to a named timer that a new Show cancels. I extend it to say that shows and starts now hand out numbers, and that stale hides, timeouts and cancels are ignored.

@@ -3,7 +3,9 @@
  * tips, the program type from settings, the loading overlay, a progress dialog and a right-click
  * menu. There are also helpers for the UI thread, the signed-in user and analytics. Static members
  * carry state between callers, so the latest Show or tip replaces the previous one. LoadingManager
- * forwards to LoadingVM, which ties delayed hides to a named timer that a new Show cancels.
+ * forwards to LoadingVM, which ties delayed hides to a named timer that a new Show cancels. Every
+ * Show of the overlay and every Start of the progress dialog hands out a number; hides, timeouts,
+ * progress and cancels given a number that is no longer current leave the newer overlay alone.
  */
 using DalviTraTools;
 using GalaSoft.MvvmLight;
@@ -68,28 +70,73 @@
     public class LoadingManager
     {
         /// <summary>
-        /// 显示加载提示；autoHide 时 seconds 秒后隐藏并调用 timeout；cancel 为取消按钮的动作
-        /// </summary>
-        public static void Show(string text, bool autoHide = false, int seconds = 0, Action timeout = null, Action cancel = null)
-        {
+        /// 显示加载提示；autoHide 时 seconds 秒后隐藏并调用 timeout；cancel 为取消按钮的动作。
+        /// 返回本次显示的编号，可交给 Hide 或 HideDelay 只结束自己的提示
+        /// </summary>
+        public static int Show(string text, bool autoHide = false, int seconds = 0, Action timeout = null, Action cancel = null)
+        {
+            // A new Show drops any auto-hide still pending from an earlier one, which would
+            // otherwise hide this text and run the earlier timeout.
+            TimerHelper.CancelDelay("LoadingManager");
             // The text and cancel action are shown at once; the optional auto-hide is timed
             // separately.
-            LoadingVM.Instance.Show(text, cancel);
+            var current = LoadingVM.Instance.Show(text, cancel);
             if (autoHide)
             {
                 // seconds is converted to milliseconds, so 3 gives 3000. The timer key is
-                // LoadingManager, not LoadingVM, so LoadingVM.Show does not cancel this timer.
+                // LoadingManager, not LoadingVM, so LoadingVM.Show does not cancel this timer;
+                // instead it acts only while this text is still the one showing, and timeout runs
+                // only when it really hid it.
                 TimerHelper.Deley(seconds * 1000, () =>
                 {
-                    LoadingVM.Instance.Hide();
-                    timeout?.Invoke();
+                    if (LoadingVM.Instance.Hide(current))
+                    {
+                        timeout?.Invoke();
+                    }
                 }, "LoadingManager");
             }
+            return current;
         }
 
         public static void HideDelay(string text)
         {
             LoadingVM.Instance.HideDelay(text);
+        }
+
+        /// <summary>
+        /// 仅当编号对应的提示仍在显示时显示结果文字，一秒后隐藏；返回是否已替换
+        /// </summary>
+        public static bool HideDelay(int session, string text)
+        {
+            if (!LoadingVM.Instance.HideDelay(session, text))
+            {
+                return false;
+            }
+            // Any auto-hide still pending belonged to the session just replaced.
+            TimerHelper.CancelDelay("LoadingManager");
+            return true;
+        }
+
+        /// <summary>
+        /// 隐藏当前提示，并取消尚未触发的自动隐藏（其 timeout 不再调用）
+        /// </summary>
+        public static void Hide()
+        {
+            TimerHelper.CancelDelay("LoadingManager");
+            LoadingVM.Instance.Hide();
+        }
+
+        /// <summary>
+        /// 仅当编号对应的提示仍在显示时隐藏；返回是否已隐藏
+        /// </summary>
+        public static bool Hide(int session)
+        {
+            if (!LoadingVM.Instance.Hide(session))
+            {
+                return false;
+            }
+            TimerHelper.CancelDelay("LoadingManager");
+            return true;
         }
     }
 }
@@ -101,13 +148,18 @@
         private bool isShow;
         private string text;
         private Action cancelAction;
+        /// <summary>
+        /// Number of the latest Show or Hide. Each one moves it on, so a number handed out by Show
+        /// stays current only until the overlay is shown again or hidden.
+        /// </summary>
+        private int session;
 
         public static LoadingVM Instance { get; } = new LoadingVM();
 
         public bool IsShow { get { return isShow; } set { Set(ref isShow, value); } }
         public string Text { get { return text; } set { Set(ref text, value); } }
         /// <summary>
-        /// True when a cancel action was given. It has no setter, so Show raises its change
+        /// True when a cancel action was given. It has no setter, so Show and Hide raise its change
         /// notification by hand.
         /// </summary>
         public bool CanCancel { get { return cancelAction != null; } }
@@ -115,36 +167,82 @@
 
         private LoadingVM()
         {
-            // Runs whatever action the latest Show stored.
+            // Runs the action stored by the latest Show, unless the overlay was hidden since.
             CancelCommand = new RelayCommand(() => cancelAction?.Invoke());
         }
 
-        public void Show(string text, Action cancel = null)
+        /// <summary>
+        /// 显示加载提示，返回本次显示的编号；编号在下一次 Show 或 Hide 之后失效
+        /// </summary>
+        public int Show(string text, Action cancel = null)
         {
             // Cancels a pending HideDelay so it cannot hide this newly shown text.
             TimerHelper.CancelDelay("LoadingVM");
+            var current = System.Threading.Interlocked.Increment(ref session);
             cancelAction = cancel;
             RaisePropertyChanged(nameof(CanCancel));
             Text = text;
             IsShow = true;
+            return current;
+        }
+
+        /// <summary>
+        /// True while the overlay is showing and was last shown with the given number.
+        /// </summary>
+        public bool IsCurrent(int showSession)
+        {
+            return IsShow && showSession == session;
         }
 
         /// <summary>
         /// 显示结果文字，一秒后隐藏
         /// </summary>
-        public void HideDelay(string text)
+        public int HideDelay(string text)
         {
             // Show without an action clears the cancel action, so the result text has no cancel
             // button.
-            Show(text);
+            var current = Show(text);
             // The timer uses the LoadingVM key, so a Show or Hide within that second cancels it.
-            TimerHelper.Deley(1000, Hide, "LoadingVM");
+            // It also hides only this result text, never a later one.
+            TimerHelper.Deley(1000, () => Hide(current), "LoadingVM");
+            return current;
+        }
+
+        /// <summary>
+        /// 仅当编号对应的提示仍在显示时，换成结果文字并在一秒后隐藏
+        /// </summary>
+        public bool HideDelay(int showSession, string text)
+        {
+            if (!IsCurrent(showSession))
+            {
+                return false;
+            }
+            HideDelay(text);
+            return true;
         }
 
         public void Hide()
         {
             TimerHelper.CancelDelay("LoadingVM");
+            // Moving the number on makes every number handed out so far stale.
+            System.Threading.Interlocked.Increment(ref session);
+            // A hidden overlay keeps no cancel action, so its cancel button cannot run it later.
+            cancelAction = null;
+            RaisePropertyChanged(nameof(CanCancel));
             IsShow = false;
+        }
+
+        /// <summary>
+        /// Hides the overlay only if it is still the one shown with the given number.
+        /// </summary>
+        public bool Hide(int showSession)
+        {
+            if (!IsCurrent(showSession))
+            {
+                return false;
+            }
+            Hide();
+            return true;
         }
     }
 
@@ -166,6 +264,11 @@
         private int progressValue;
         private bool showProgress;
         private Action cancelAction;
+        /// <summary>
+        /// Number of the latest Start or Hide; a number handed out by Start is current until the
+        /// next Start or Hide.
+        /// </summary>
+        private int session;
 
         public static LoadingDialogVM Instance { get; } = new LoadingDialogVM();
 
@@ -179,20 +282,36 @@
         {
             CancelCommand = new RelayCommand(() =>
             {
+                // Remember which dialog was cancelled, so that if the action starts another one the
+                // new dialog is left open.
+                var cancelled = session;
                 cancelAction?.Invoke();
-                // Cancelling runs the stored action and then hides the dialog.
-                Hide();
+                // Cancelling runs the stored action and then hides the cancelled dialog.
+                Hide(cancelled);
             });
         }
 
-        public void Start(LoadingType loadingType, Action cancel, bool showProgress)
-        {
+        /// <summary>
+        /// 打开弹框，返回本次弹框编号，供 Progress 和 Hide 只作用于自己的弹框
+        /// </summary>
+        public int Start(LoadingType loadingType, Action cancel, bool showProgress)
+        {
+            var current = System.Threading.Interlocked.Increment(ref session);
             Type = loadingType;
             cancelAction = cancel;
             ShowProgress = showProgress;
             // Each start resets progress to 0 and replaces the cancel action.
             ProgressValue = 0;
             IfShow = true;
+            return current;
+        }
+
+        /// <summary>
+        /// True while the dialog is showing and was last started with the given number.
+        /// </summary>
+        public bool IsCurrent(int startSession)
+        {
+            return IfShow && startSession == session;
         }
 
         public void Progress(int value)
@@ -200,11 +319,39 @@
             ProgressValue = value;
         }
 
+        /// <summary>
+        /// 仅当编号对应的弹框仍在显示时更新进度；返回是否已更新
+        /// </summary>
+        public bool Progress(int startSession, int value)
+        {
+            if (!IsCurrent(startSession))
+            {
+                return false;
+            }
+            ProgressValue = value;
+            return true;
+        }
+
         public void Hide()
         {
+            // Moving the number on makes every number handed out so far stale.
+            System.Threading.Interlocked.Increment(ref session);
             // Clearing the action stops a later cancel from running it after the dialog is hidden.
             cancelAction = null;
             IfShow = false;
+        }
+
+        /// <summary>
+        /// 仅当编号对应的弹框仍在显示时隐藏；返回是否已隐藏
+        /// </summary>
+        public bool Hide(int startSession)
+        {
+            if (!IsCurrent(startSession))
+            {
+                return false;
+            }
+            Hide();
+            return true;
         }
     }
 }
